Scene graph nodes can only take new children at the front of their child list. Children are processed in list order, so a node's children end up processed, and their faces buffered, in the reverse of the order they were added. A node also has no direct way to reach its last child. Building a hierarchy in a natural order is therefore awkward. Add a way to append a child at the end of a node's list, and to get a node's last child, without walking the sibling chain. Existing front insertion and removal must keep working as they do today.

A node keeps its children as a doubly linked list. The node holds `_firstChild`, and each child holds `_nextSibling`, `_previousSibling` and `_parent`. `AddToListFront` is the only way in. It first calls `RemoveFromList` on the incoming node, then puts the node ahead of the current first child and makes it the new `_firstChild`. `ProcessNode` walks the list from `_firstChild` along `_nextSibling`. So the last node added is always processed first.

Take a parent that gets A, then B, then C through `AddToListFront`. The list becomes C, B, A. `ProcessNode` recurses into C first and A last. The same goes for any subclass that loops from `GetFirstChild` and `GetNextSibling`. A caller who wants A processed first has to add the children in reverse. There is no way to add one more child at the end of an existing list. The backward links are already kept, but nothing holds the tail, so a caller can only reach the last child by walking the whole chain.

The smallest fix that fits the structure is a `_lastChild` field beside `_firstChild`. I will add a public `GetLastChild` getter next to `GetFirstChild`, and an `AddToListBack` that mirrors `AddToListFront`. I considered making `AddToListBack` walk `_nextSibling` from `_firstChild` until it reaches the end, with no new field. That touches fewer places, but each append then costs a full walk, and `GetLastChild` would also walk. The list is already doubly linked, so tracking the tail fits what the code does with the head.

A tail pointer is only useful if it stays correct, so every path that changes a list has to update it. The two constructors set the field to null, in the same explicit style as the other links. `AddToListFront` has one new case. When the list was empty before the insert, the inserted node is also the tail. `AddToListBack` removes the node from wherever it is, clears its `_nextSibling`, and links it after the current tail. When there is no tail, it becomes `_firstChild` as well. In both cases it sets `_parent` and makes the node the new `_lastChild`.

`RemoveFromList` has two cases that need care. In the first, the node has no previous sibling and has a parent, but no next sibling. That means it was the only child. Today `_parent._firstChild` becomes null and the method falls through. I also clear `_parent._lastChild` there. The early `return` for a first child with a following sibling stays as it is, because the tail does not change in that case. In the second case the node has a previous sibling but no next sibling, so it was the tail. Today only `_previousSibling._nextSibling` is updated. Now the parent's `_lastChild` also moves back to that previous sibling. I guard this with a `_parent != null` check to match the first branch. The comment above the method is updated to describe the tail handling.

`RemoveFromList` leaves the removed node's own links stale, and a second call can act on them again. `AddToListFront` already relies on this, because it calls `RemoveFromList` even on a node that was just removed. The new tail updates give the same result when repeated. A node that was the tail with previous sibling X sets X's `_nextSibling` to null and the tail to X. Doing that twice changes nothing. I am deliberately not clearing the removed node's links. That would change what `GetParent` returns after a removal, and front insertion does not need it.

Moving a node within its own parent also works. Say the list is A, B, C and I append A again. `RemoveFromList` makes B the first child, with the tail still C. The append then links A after C and makes A the tail. The result is B, C, A. Now move C to the front of A, B, C. C is the tail, so removal sets the tail to B. Front insertion leaves it there, and the result is C, A, B with B as the tail. Both orders match what `ProcessNode` will then walk.

Consider a concrete run. A parent gets A, B and C through the new append, and then `ProcessNode` runs on it. Children are processed A, B, C. The parent's faces are still buffered after all of them, as the existing comment in `ProcessNode` describes. `GetLastChild` returns C, and `GetPreviousSibling` from C gives B and then A. With only `AddToListFront`, the same three calls give C, B, A, and there is no last-child accessor at all. Existing callers that only use front insertion see no change. `_firstChild`, the sibling links and the processing order come out exactly as before, and the only addition is the extra pointer.

Nothing outside this class needs to change. Subclasses that iterate their children through `GetFirstChild` and `GetNextSibling` automatically see the appended order. Code that builds a root and attaches a mesh node with `AddToListFront` keeps working. Those callers can switch to the new append whenever they want insertion order.

A test should build a parent with three children via the append and check the forward walk and the backward walk from `GetLastChild`. It should then remove the tail, the head and a middle node in turn, checking that the first and last children stay consistent. It should also check that removing the only child leaves both null. Mixing front and back insertion on an initially empty parent is worth a case too. The first front insert must set the tail, and a following back insert must land after it.

@@ -24,6 +24,7 @@
         // Scene graph data
         private SceneGraphNode _parent;
         private SceneGraphNode _firstChild;
+        private SceneGraphNode _lastChild;
         private SceneGraphNode _nextSibling;
         private SceneGraphNode _previousSibling;
 
@@ -39,6 +40,7 @@
             worldRotation = new Quaternion();
             _parent = null;
             _firstChild = null;
+            _lastChild = null;
             _nextSibling = null;
             _previousSibling = null;
         }
@@ -59,6 +61,7 @@
             localRotation.SetFromQuat(rotation);
             _parent = null;
             _firstChild = null;
+            _lastChild = null;
             _nextSibling = null;
             _previousSibling = null;
         }
@@ -162,6 +165,16 @@
         }
 
         /// <summary>
+        /// Method: GetLastChild
+        /// Gets the node's last child.
+        /// </summary>
+        /// <returns>last child</returns>
+        public SceneGraphNode GetLastChild()
+        {
+            return _lastChild;
+        }
+
+        /// <summary>
         /// Method: GetNextSibling
         /// Gets the node's next sibling.
         /// </summary>
@@ -194,19 +207,48 @@
             {
                 _firstChild._previousSibling = node;
             }
+            else
+            {
+                // An empty list gets its tail from the same node.
+                _lastChild = node;
+            }
             node._nextSibling = _firstChild;
             node._parent = this;
             _firstChild = node;
         }
 
         /// <summary>
+        /// Method: AddToListBack
+        /// Adds a node to list as last child of parent node, so that it is
+        /// processed after the children already in the list.
+        /// </summary>
+        /// <param name="node">node to add to list</param>
+        public void AddToListBack(SceneGraphNode node)
+        {
+            node.RemoveFromList();
+            node._nextSibling = null;
+            node._previousSibling = _lastChild;
+            if (_lastChild != null)
+            {
+                _lastChild._nextSibling = node;
+            }
+            else
+            {
+                _firstChild = node;
+            }
+            node._parent = this;
+            _lastChild = node;
+        }
+
+        /// <summary>
         /// Method: RemoveFromList
         /// Removes this node from the list.
         /// </summary>
         public void RemoveFromList()
         {
             // A null back link means this is a first child, so the owner's first-child pointer is
-            // moved on. Otherwise the sibling before it is relinked past this node.
+            // moved on. Otherwise the sibling before it is relinked past this node. A null forward
+            // link means this is the last child, so the owner's last-child pointer moves back.
             if (_previousSibling == null)
             {
                 if (_parent != null)
@@ -217,6 +259,8 @@
                         _nextSibling._previousSibling = null;
                         return;
                     }
+                    // The node was the only child, so the list is now empty.
+                    _parent._lastChild = null;
                 }
             }
             else
@@ -224,6 +268,10 @@
                 if (_nextSibling != null)
                 {
                     _nextSibling._previousSibling = _previousSibling;
+                }
+                else if (_parent != null)
+                {
+                    _parent._lastChild = _previousSibling;
                 }
                 _previousSibling._nextSibling = _nextSibling;
             }
